The reader for uncompressed samples knows where the audio data begins but not where it ends. It carries on to the end of the stream, so anything stored after the data chunk, such as a tag list, is decoded as audio and heard as a burst of noise. Seeking past the audio also returns a position that does not exist.

Let whoever creates the reader optionally supply the data length. Both sample formats and seeking should then stop at the last whole frame, and a negative length should be rejected. Without a length, behaviour must stay as it is.

The constructor takes the offset where the audio begins, and nothing tells it how long the audio is. A wave file is a sequence of chunks, and the data chunk need not be the last one. Metadata written after it is ordinary, so the end of the stream and the end of the audio are two different places, and this class only has access to the first.

Both read paths suffer from this. The 24-bit path turns the requested sample count into a byte count and hands that straight to the reader, so only the stream running out can shorten it. The 32-bit path does compute a remaining length, but from stream.Length, and its own comment admits that this is not the end of the data chunk. In either format, trailing bytes become float samples like any others.

A concrete case for 24-bit stereo: the data starts at byte 44, holds 600 bytes, which is 100 frames, and 60 bytes of another chunk follow, for a stream of 704 bytes. A request for 400 samples asks for 1200 bytes. Today a read from the start can get 660 bytes, so Samples becomes 220, and the last 20 values are metadata played as sound. With the length given, the end sits at 644, the request shrinks to 600 bytes and Samples becomes 200.

The 32-bit path goes wrong in the same way. With 800 bytes of stereo float data at offset 44 and 40 bytes after it, the stream is 884 bytes long. A request for 400 samples needs 1600 bytes, the present check finds 840 left and reports 210 samples. Taking the nearer of the stream end and the data end leaves 800 bytes and gives 200 samples, which is exactly the audio.

I want the length to arrive as an optional last constructor argument. FourierTransformCalculator and MediaPlayer both construct this reader, and their existing calls have to keep compiling and keep their results. A nullable value defaulting to null says "unknown" plainly, whereas treating zero as unknown would make a genuinely empty data chunk impossible to express. The price is that those two callers gain nothing until they pass the length, which is probably at hand where the chunk headers are parsed; that still has to be checked and belongs to a later step.

I could have this class walk the chunk headers itself, but it receives an offset precisely so that it does not need to know the file layout. Wrapping the stream in one that ends early is another route, yet it means a whole new stream type for what amounts to one comparison in each read path. Storing an end position next to dataOffset fits the way the class already works.

The length should be cut down to whole frames before it is used. If a stereo 24-bit chunk claims 604 bytes, the final 4 bytes hold one channel value and a fragment of the next. Dividing by blockSize gives 100 frames, and the end is computed from that count, so a read cut short by that end can never stop with the channels out of step. The constructor already insists that blockAlign divides evenly by channels, so whole frames are whole samples too.

Seeking needs the same bound. For the 600-byte example at 48000 Hz, a seek to 1.5 seconds computes 72000 frames today, moves the stream 432000 bytes past the data start and returns 144000, although only 200 interleaved samples exist. With the limit in place the frame count becomes 100, the stream lands on byte 644 and the method returns 200. This also matters for the read paths: because a seek cannot pass the data end, the number of bytes left in the chunk is never negative when the 24-bit path subtracts the stream position from it.

When no length is given, I set both the frame count and the end position to long.MaxValue. The seek comparison then never triggers for any realistic time, the 24-bit request is never shortened by it, and the smaller of stream.Length and the end position is simply stream.Length. That keeps a single path through the reading code instead of a branch for known and unknown lengths, and the results for the existing calls stay what they are.

A declared length can also be larger than what the file holds, for example after an interrupted recording. The stream end must keep applying in that case. In the 32-bit path the minimum takes care of it, and in the 24-bit path reader.Read returns fewer bytes and Samples is derived from that count. I deliberately leave stream.Length out of the 24-bit limit, since a seek beyond a truncated stream would otherwise produce a negative byte count where a plain read just returns nothing.

A negative length has no meaning, so the constructor should refuse it with InvalidDataException, the type it already throws for a bad format header. A length of zero is valid and makes every read come back empty. The limits also have to be in place before the constructor does its initial seek to time zero, because that seek consults the frame count. The comment on the one-second buffer says Read is asked for the full requested size, which becomes an upper bound, so its wording needs to follow.

Tests should build small in-memory streams with recognisable bytes after the audio and check both formats: 200 samples with the length, and 220 and 210 without it for the examples above. Further cases worth pinning are a second read at the data end reporting zero samples, a length with a partial frame, a length beyond the stream end, a seek past the end returning 200, and a negative length throwing. A seek inside the data should return the same number with and without a length.

@@ -2,7 +2,9 @@
  * Reads interleaved PCM samples from a wave data chunk as normalized floats. 24-bit integers are
  * shifted into the top bytes of an int and scaled, while 32-bit data is read directly as floats. A
  * seek converts a time into a byte offset from the data start and returns the interleaved sample
- * count that the player uses as its position.
+ * count that the player uses as its position. When the length of the data chunk is given, reading
+ * and seeking stop at its last whole frame, so chunks stored after the audio are not decoded as
+ * sound. Without a length the data is taken to run to the end of the stream.
  */
 using System.IO;
 
@@ -16,6 +18,16 @@
         private readonly BinaryReader reader;
         private readonly Stream stream;
         private readonly long dataOffset;
+        /// <summary>
+        /// Position in stream just after the last whole frame of the data chunk, or long.MaxValue
+        /// when the length of the chunk is unknown.
+        /// </summary>
+        private readonly long dataEnd;
+        /// <summary>
+        /// Number of whole frames in the data chunk, or long.MaxValue when the length of the chunk
+        /// is unknown.
+        /// </summary>
+        private readonly long frameCount;
         private readonly WaveFormat format;
         private readonly int rate;
         private readonly short blockSize;
@@ -36,7 +48,18 @@
         /// <param name="sampleRate">Sample rate</param>
         /// <param name="blockAlign">Block align from wav file</param>
         /// <param name="channels">Number of audio channels</param>
-        public UncompressedSamplesReader(BinaryReader binaryReader, long offset, WaveFormat waveFormat, int sampleRate, short blockAlign, int channels)
+        /// <param name="dataLength">
+        /// Length of the data chunk in bytes, or null when it is unknown. An incomplete frame at the
+        /// end of the chunk is ignored. The end of the stream still applies if it comes first.
+        /// </param>
+        public UncompressedSamplesReader(
+            BinaryReader binaryReader,
+            long offset,
+            WaveFormat waveFormat,
+            int sampleRate,
+            short blockAlign,
+            int channels,
+            long? dataLength = null)
         {
             if (sampleRate <= 0 || blockAlign <= 0 || channels <= 0 || blockAlign % channels != 0)
             {
@@ -53,9 +76,26 @@
             bytesPerSecond = rate * blockSize;
             int data = bytesPerSecond, chunkSize = data;
             // Holds one second of data, for example 48000 * 6 = 288000 bytes. A single 24-bit
-            // request must fit in it, since Read is asked for eventArgs.Samples * bytesPerSample
-            // bytes.
+            // request must fit in it, since Read is asked for up to
+            // eventArgs.Samples * bytesPerSample bytes.
             byteBuffer = new byte[chunkSize];
+
+            if (dataLength.HasValue)
+            {
+                if (dataLength.Value < 0)
+                {
+                    throw new InvalidDataException("Invalid wave data length");
+                }
+                // Only whole frames count. For example, 604 bytes of stereo 24-bit data hold 100
+                // frames, and the last 4 bytes are left out.
+                frameCount = dataLength.Value / blockSize;
+                dataEnd = dataOffset + frameCount * blockSize;
+            }
+            else
+            {
+                frameCount = long.MaxValue;
+                dataEnd = long.MaxValue;
+            }
 
             SeekAndReturnSamples(System.TimeSpan.Zero);
         }
@@ -65,6 +105,12 @@
             // Example: 1.5 s at 48000 Hz is 72000 frames. For stereo 24-bit the stream moves
             // 432000 bytes past the data start, and 144000 is returned.
             long sampleCount = (long)(timeSpan.TotalSeconds * rate);
+            // A time past the end of a data chunk of known length lands on its end, so the returned
+            // position never runs ahead of the audio.
+            if (sampleCount > frameCount)
+            {
+                sampleCount = frameCount;
+            }
             stream.Position = dataOffset + sampleCount * channelCount * bytesPerSample;
             return sampleCount * channelCount;
         }
@@ -76,6 +122,13 @@
                 case WaveFormat.Uncompressed24Bit:
                     // Samples here counts interleaved channel values, not frames.
                     int requiredSize = eventArgs.Samples * bytesPerSample;
+                    // Do not read into the chunks after the data. The end of the stream needs no
+                    // check here, because Read then returns fewer bytes.
+                    long chunkRemaining = dataEnd - stream.Position;
+                    if (chunkRemaining < requiredSize)
+                    {
+                        requiredSize = (int)chunkRemaining;
+                    }
                     int bytesRead = reader.Read(byteBuffer, 0, requiredSize);
                     eventArgs.Samples = bytesRead / bytesPerSample;
 
@@ -101,9 +154,11 @@
                     }
                     break;
                 case WaveFormat.Uncompressed32Bit:
-                    // Skip empty samples in the end of file
-                    long remainingLength = stream.Length - stream.Position;
-                    // The limit is the end of the stream, not the end of the data chunk.
+                    // Skip empty samples in the end of file and anything after the data chunk.
+                    // The limit is the end of the data chunk or the end of the stream, whichever
+                    // comes first. If the chunk length is unknown, it is the end of the stream.
+                    long readableEnd = System.Math.Min(stream.Length, dataEnd);
+                    long remainingLength = readableEnd - stream.Position;
                     if (remainingLength < eventArgs.Samples * bytesPerSample)
                     {
                         eventArgs.Samples = (int) (remainingLength / bytesPerSample);
